On the screen that identifies the items of an entry note, choosing a registered item after the grid has been reordered, for example by clicking a column header, can assign it to a different item from the one selected. The grid still looks right, so the mistake goes unnoticed and the wrong product is linked. The choice must always go to the item on the selected row, whatever the row order.

Identificar finds the item to change with itens[dgvItens.CurrentRow.Index]. That holds only while the grid shows the rows in the order in which the constructor added them, and the comment above Rows.Add states that assumption openly. A DataGridView filled through Rows.Add lets the user sort text columns by clicking the header unless each column's SortMode has been changed. I still have to check the designer for that, but the method should not depend on it anyway. Once the rows are sorted, Index is a display position and no longer a position in the list.

Take a note with two items, codForn "B2" first and "A1" second. Sorted by supplier code, "A1" is on row 0 and "B2" on row 1. The user selects "A1" and picks the registered item 57. Today Index is 0, so itens[0], which is "B2", receives idItem 57 along with the barcode and Tipo, while colIDItem and colDescricao are filled on the "A1" row. The screen shows exactly what the user expects and the list holds something else. With the item tied to its row, the same gesture gives 57 to "A1" and leaves "B2" alone. In the unsorted grid, row 0 is still "B2" and the result is the same as now.

The simplest sound link is the row's Tag. Rows.Add returns the index of the new row, which is reliable in the constructor because nothing has been sorted yet, and sorting moves the row objects together with their Tag. Turning sorting off on every column would also hide the fault, but it would take away something useful on a long note and leave the fragile index in place. Searching the list by codForn is worse, because one note can carry the same supplier code on two lines and the search would always land on the first.

In Identificar I take the current row once, before the search window opens, and use it for both the item and the two cells. That way the data written and the data shown cannot refer to different rows. The early return when there is no current row stays, as does the one when the search brings back nothing. The list is not reordered, so the caller, which walks Identificados once TodosIdentificados is true, keeps the order of the note. The comment about the row index becomes false and has to be rewritten. If the grid offered an empty row for new entries, that row would have no item, but it already fails today with an index past the end of the list, so I leave that case alone.

A test should load two items whose codes are in descending order, sort the grid ascending by the supplier code column, select the first row and identify it. It should then check that the second item of the list has the chosen idItem, idCodBarras and Tipo, and that the first is untouched. A second case without sorting should pin the present behaviour.

@@ -52,15 +52,23 @@
                     // de/para Tipo wins over the barcode one.
                     item.Tipo = dePara?.Tipo ?? icb?.Tipo ?? (short)item.Tipo;
                 }
-                // Rows follow the order of itens, and Identificar uses the row index as the index
-                // into itens.
-                dgvItens.Rows.Add(item.codForn, item.Descricao, item.QtdeComercial, item.UnidComercial, item.idItem > 0 ? (object)item.idItem : null, descricao);
+                // Each row carries its own item in Tag: the grid can be sorted by the user, so the
+                // row index is not a safe index into itens after this point.
+                int indice = dgvItens.Rows.Add(item.codForn, item.Descricao, item.QtdeComercial, item.UnidComercial, item.idItem > 0 ? (object)item.idItem : null, descricao);
+                dgvItens.Rows[indice].Tag = item;
             }
         }
 
+        /// <summary>
+        /// Liga o item da linha selecionada ao item do cadastro escolhido em frmLocalizarItem,
+        /// qualquer que seja a ordenação atual da grade.
+        /// </summary>
         private void Identificar()
         {
-            if (dgvItens.CurrentRow == null) return;
+            // The same row is used for the item and for the cells, so what is shown always matches
+            // what is stored.
+            DataGridViewRow linha = dgvItens.CurrentRow;
+            if (linha == null) return;
 
             frmLocalizarItem frm = new frmLocalizarItem(new PreferenciasLocalizarItem { Exibir_Produtos = true, Exibir_Servicos = true });
             frm.ShowInTaskbar = false;
@@ -69,13 +77,13 @@
             // row unchanged.
             if (frm.Item == null || frm.Item.idItem == 0) return;
 
-            DocumentosFiscaisItens item = itens[dgvItens.CurrentRow.Index];
+            DocumentosFiscaisItens item = (DocumentosFiscaisItens)linha.Tag;
             item.idItem = frm.Item.idItem;
             // A barcode picked in the search takes priority over the item's own idCodBarras.
             item.idCodBarras = frm.ItemCodBarras?.idCodBarras ?? frm.Item.idCodBarras;
             item.Tipo = frm.Item.Tipo;
-            dgvItens.CurrentRow.Cells["colIDItem"].Value = item.idItem;
-            dgvItens.CurrentRow.Cells["colDescricao"].Value = frm.Item.Descricao;
+            linha.Cells["colIDItem"].Value = item.idItem;
+            linha.Cells["colDescricao"].Value = frm.Item.Descricao;
         }
 
         private void btIdentificar_Click(object sender, EventArgs e) => Identificar();
